Printing a layout ignores the page range held in the printer settings. When someone asks for pages 2 to 4 of a large layout, every page still comes out, which wastes paper and time when only one sheet needs redoing.

When the print range is set to some pages, print only those, numbered from 1 in the order the pages come out today. A from or to value of zero means that end is open. If the range starts beyond the last page, cancel the job rather than print something nobody asked for. Every other print range setting should print the whole layout as now.

A layout is printed as a grid of pages. The position is held in _pageX and _pageY: after each page _pageX goes up by one, and when it reaches WidthInPages it returns to zero and _pageY goes up. HasMorePages is set to true beforehand and becomes false only once _pageY reaches HeightInPages. That comparison is the sole thing that ends the job, so the grid alone decides how much is printed.

The framework does not filter pages for a PrintDocument. It carries PrintRange, FromPage and ToPage in PrinterSettings and leaves it to the document to act on them. Here neither the starting position nor the stopping test consults them, so a request for some pages is silently treated as a request for all of them.

Take a layout three pages wide and two high, with a range of 2 to 4. Under the present lines the positions printed are (0,0), (1,0), (2,0), (0,1), (1,1) and (2,1), all six. With the range honoured, the first call moves from (0,0) to (1,0), which is page 2. The job then prints (1,0), (2,0) and (0,1). After the third of those the page number is 5, which is greater than 4, so HasMorePages becomes false.

I read the range once, in OnBeginPrint, next to where the page position is reset. That gives each job a fresh start, so a range used for one print does not linger into the next one on the same document. The defaults are a from page of 1 and a to page of Int32.MaxValue, and only PrintRange.SomePages replaces them. With any other setting there is nothing to skip and the upper limit can never be reached, so the whole grid is printed in the same order as today.

The skip to the first wanted page cannot sensibly happen in OnBeginPrint. The first call of OnPrintPage still adjusts the document, with its drawing attributes and rulers, and the page counts probably depend on that set-up. So I do the skip at the end of the first-page block, just before ViewPage is called with the position. One thing still to check is that WidthInPages and HeightInPages are already right before the first ViewPage, because at present they are only consulted after it.

For the skip itself I could compute the column and row by dividing the page number by the width. I prefer to move the existing advance step into a small method and call it repeatedly. The numbering then follows the printing order by construction, because the same code moves the position in both cases, and a layout reporting zero width cannot cause a division by zero. The cost is a short loop, bounded by the number of pages in the grid, because it gives up as soon as _pageY reaches HeightInPages.

A range that starts past the end needs a decision, since by then a page has already been requested. Take a from page of 7 on the same three by two layout. Today that prints six pages. With the new behaviour the sixth step brings _pageY to 2, the skip reports failure, and OnPrintPage sets e.Cancel and returns without drawing. Falling back to the last page would produce a sheet nobody asked for, and returning without cancelling would send out a blank one. In a preview a cancelled job may still show an empty page, which seems acceptable for a range that selects nothing.

Open bounds matter for callers that set the properties in code, where FromPage and ToPage both start at zero. Zero for the from page becomes 1, and zero for the to page leaves the upper limit alone, so SomePages with both unset still prints everything. If the to page is lower than the from page, the from page is printed and the job stops after it, because the next number is already above the limit. The stopping test gives that result without extra code.

The range only takes effect if it reaches the document's PrinterSettings. A standard print dialog offers the from and to boxes only when its AllowSomePages property is on, and whether the dialog used with this document does that still has to be checked. Code that sets the range directly on the printer settings benefits immediately, and no public member changes, so creating the document from a layout control and assigning LayoutControl work as before.

Tests should use a grid more than one page wide, so that a range crosses a row boundary, and record the positions passed to ViewPage. The cases worth pinning down are all pages, 2 to 4, a single page such as 6 to 6, both bounds zero, an open to page, and a start of 7 on six pages, which should cancel with nothing drawn. Printing twice on one document, first with a range and then without, should give the full grid the second time.

@@ -33,6 +33,11 @@
         private int _pageY								= 0;
         // Is this the first page we're printing?
         private bool _firstPage;
+        // Number of the page at the current position, counted from 1 in printing order
+        private int _pageNumber							= 1;
+        // First and last page numbers to print
+        private int _fromPage							= 1;
+        private int _toPage								= Int32.MaxValue;
 
 
         /// <summary>
@@ -69,7 +74,8 @@
         /// OnBeginPrint is called before PrintDocument
         /// starts printing the pages.  In this method,
         /// the LayoutControl is cloned for printing and
-        /// the page position is reset.
+        /// the page position is reset and the page range
+        /// of the printer settings is read.
         /// </summary>
         /// <param name="e">PrintEventArgs</param>
 		protected override void OnBeginPrint(PrintEventArgs e)
@@ -91,6 +97,18 @@
             _pageX = 0;
             _pageY = 0;
 		    
+            // Print everything unless the printer settings ask for some pages only. A bound of
+            // zero is not set and leaves that end of the range open.
+            _pageNumber = 1;
+            _fromPage = 1;
+            _toPage = Int32.MaxValue;
+            if (PrinterSettings.PrintRange == PrintRange.SomePages)
+            {
+                _fromPage = System.Math.Max(PrinterSettings.FromPage, 1);
+                if (PrinterSettings.ToPage > 0)
+                    _toPage = PrinterSettings.ToPage;
+            }
+
             // Selection marks belong to the on-screen editing view and are switched off on the
             // clone only.
             _layoutControl.LayoutDoc.DrawSelections = false;
@@ -138,6 +156,14 @@
                 _layoutControl.LayoutDoc.Rulers				= false;
 
                 _firstPage = false;
+
+                // Done after the set-up above, since the page counts may depend on it.
+                if (!SkipToPage(_fromPage))
+                {
+                    // The range starts past the last page, so there is nothing to print.
+                    e.Cancel = true;
+                    return;
+                }
             }
 
             _layoutControl.LayoutDoc.ViewPage(_pageX, _pageY);  // Begin Scrolling and draw this specific page
@@ -195,16 +221,10 @@
             // Setting HasMorePages is what fires off the new OnPrintPage
             e.HasMorePages = true;
             
-            // Pages advance left to right across a row, then move down to the next row.
-            _pageX++;	// We've printed this slice
-            if(_pageX >= _layoutControl.LayoutDoc.WidthInPages)
-            {
-                _pageX = 0;
-                _pageY++;
-            }
-
-            // Did we do all the pages?
-            if(_pageY >= _layoutControl.LayoutDoc.HeightInPages)
+            MoveToNextPage();	// We've printed this slice
+
+            // Did we do all the pages, or all those in the range?
+            if(_pageY >= _layoutControl.LayoutDoc.HeightInPages || _pageNumber > _toPage)
             {
                 // We're all done
                 e.HasMorePages = false;
@@ -218,6 +238,31 @@
             // Int32.MaxValue overflows the cast.
             bytesPerStrip = (Int32) (_layoutControl.LayoutDoc.PageWidth * dpi * _layoutControl.LayoutDoc.PageHeight * dpi);
             return false;
+        }
+
+        // Pages advance left to right across a row, then move down to the next row.
+        private void MoveToNextPage()
+        {
+            _pageNumber++;
+            _pageX++;
+            if(_pageX >= _layoutControl.LayoutDoc.WidthInPages)
+            {
+                _pageX = 0;
+                _pageY++;
+            }
+        }
+
+        // Moves forward to the given page number without printing the pages before it.
+        // Returns false if the layout ends before that page.
+        private bool SkipToPage(int pageNumber)
+        {
+            while (_pageNumber < pageNumber)
+            {
+                MoveToNextPage();
+                if(_pageY >= _layoutControl.LayoutDoc.HeightInPages)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
